When a Liuwa character is set up wrongly, nothing says what is wrong. A missing animation component or a controller of the wrong type ends in a bare null reference, and a missing skeleton component passes unnoticed. Each case should produce an error naming the object and what it lacks. A second-item pickup that cannot be stored should be reported and dropped without an exception, so setup mistakes are quick to trace.

Two places in this class trust the object's setup without checking it. Awake takes the result of GetComponent<LiuwaAnimation> and immediately assigns SkeletonAnimation on it, so a missing component most likely surfaces as a null reference that names neither the object nor the component. The SkeletonAnimation lookup is quieter still: a null is simply stored and probably fails later, far from the cause. In the second-item branch of CounterPickUp, every use of SecondItemType goes through an `as` cast to LiuwaPlayerController that is dereferenced on the spot, so any other controller type gives the same anonymous failure.

The three cases deserve different treatment. Without LiuwaAnimation, Awake already stops before base.Awake, so I keep it stopping there but throw a MissingComponentException whose message names the game object and the component. Without SkeletonAnimation, Awake currently carries on into base.Awake. Throwing there would change what happens to such an object, so I log an error and continue with the same null assignment. For the pickup, a wrong controller means there is no second slot to fill; logging and returning is enough, since an exception would also interrupt whatever code delivered the item. A direct cast instead of `as` would at least mention the types, but it would still throw and would not say which user or object is involved.

Take an object named "Liuwa" without LiuwaAnimation. Today the assignment to SkeletonAnimation fails with a generic null reference; afterwards the exception reads "LiuwaCharacter on 'Liuwa' needs a LiuwaAnimation component." Now take a pickup that reaches the second-item branch with UserID 7 and a controller that is not a LiuwaPlayerController. Today the very first comparison against ItemType.NULL throws. Afterwards the log names 'Liuwa', user 7 and the controller's actual type, and the method returns. ChooseItem, the HUD update and the GET_ITEM report are not reached in either version, so no half-finished pickup appears.

Casting once into a local lets a single check cover all five uses, and the rest of the branch then reads and writes SecondItemType through that local. With a proper LiuwaPlayerController the order stays as it is: test the slot, choose or store the item, update the HUD for the local player, then go on to the GET_ITEM condition. A second slot that is already full still does nothing and must not log, because that is normal play. SiWaCharacter checks whether a player's current character is a LiuwaCharacter, and that type test is unaffected.

A test should pin down that Awake without LiuwaAnimation throws the named exception, and that without SkeletonAnimation it logs but still reaches base.Awake. For pickups, a wrong controller type should log one error per attempt and not throw, while a LiuwaPlayerController with an empty second slot ends up holding exactly the item type passed in. Whether any caller relies on the old exception from a pickup still has to be checked, though that seems unlikely.

@@ -19,8 +19,18 @@
 	    ////////////////////////////////////////////
 	    public override void Awake()
 	    {
-			_animationController = GetComponent<LiuwaAnimation> ();
-			_animationController.SkeletonAnimation = GetComponent<SkeletonAnimation> ();
+			LiuwaAnimation liuwaAnimation = GetComponent<LiuwaAnimation> ();
+			if (liuwaAnimation == null)
+			{
+				throw new MissingComponentException("LiuwaCharacter on '" + gameObject.name + "' needs a LiuwaAnimation component.");
+			}
+			SkeletonAnimation skeletonAnimation = GetComponent<SkeletonAnimation> ();
+			if (skeletonAnimation == null)
+			{
+				Debug.LogError("LiuwaCharacter on '" + gameObject.name + "' has no SkeletonAnimation component; its animations cannot play.", this);
+			}
+			_animationController = liuwaAnimation;
+			_animationController.SkeletonAnimation = skeletonAnimation;
 	        base.Awake();
 	    }
 	    
@@ -75,29 +85,39 @@
                 }
                 else
                 {
-                    if ((_playerController as LiuwaPlayerController).SecondItemType == ItemType.NULL)
+                    // The second slot lives on LiuwaPlayerController, so with any other controller
+                    // there is nowhere to store the item and the pickup is dropped.
+                    LiuwaPlayerController liuwaController = _playerController as LiuwaPlayerController;
+                    if (liuwaController == null)
+                    {
+                        Debug.LogError("LiuwaCharacter on '" + gameObject.name + "' cannot hold a second item for user " + _playerController.UserID
+                            + ": its controller is a " + _playerController.GetType().Name + ", not a LiuwaPlayerController. The pickup is dropped.", this);
+                        return;
+                    }
+
+                    if (liuwaController.SecondItemType == ItemType.NULL)
                     {
                         // With no item type given, ChooseItem picks one; otherwise the given type
                         // is stored.
                         if (itemType == ItemType.NULL)
                         {
-                            (_playerController as LiuwaPlayerController).SecondItemType = ChooseItem();
+                            liuwaController.SecondItemType = ChooseItem();
                         }
                         else
                         {
-                            (_playerController as LiuwaPlayerController).SecondItemType = itemType;
+                            liuwaController.SecondItemType = itemType;
                         }
                         
                         if (PlayerCtl.LocalPlayer)
                         {
-                            Global.g_HUDLayer().UpdateLiuwaItemState((_playerController as LiuwaPlayerController).SecondItemType, this.gameObject.transform.position + _positionController._itemVfx);
+                            Global.g_HUDLayer().UpdateLiuwaItemState(liuwaController.SecondItemType, this.gameObject.transform.position + _positionController._itemVfx);
                         }
 
                         // GET_ITEM is reported only if the second slot ended up holding an item,
                         // and ConditionMeet runs even when the message cannot be sent.
                         if (_playerController.LocalPlayer || _playerController.AIPlayer)
                         {
-                            if ((_playerController as LiuwaPlayerController).SecondItemType != ItemType.NULL)
+                            if (liuwaController.SecondItemType != ItemType.NULL)
                             {
                                 if (Global.g_InteractiveManager().CanSendMessage() == true)
                                 {
